The longitude column only handles properties of type double. A longitude held as float or decimal shows as NaN although the record has a valid position. When the editor hands back something that is not a longitude, the stored value is overwritten with NaN. Longitudes in float and decimal properties, nullable or not, should display and be written back in the property's own type. Unusable editor output should leave the record alone. Clearing should still give NaN, except that a nullable decimal becomes null and a plain decimal keeps its value, as it does for numbers decimal cannot hold.

The column's value converter recognises exactly one type. On the way to the screen, Convert tests whether the value is a double, returns it if so, and returns double.NaN for everything else. On the way back, ConvertBack applies the same test with the same fallback. Both directions therefore treat "not a boxed double" as "no longitude", and that is the root of the problem.

In the display direction the consequence is simple. A boxed float does not satisfy a type test for double in C#, even though the language widens float to double freely elsewhere. A record with the longitude 7.5f reaches Convert as a boxed float, fails the test and comes out as NaN. A decimal of 7.4474 fares the same. The user sees an empty-looking position for a record that has a good one.

In the other direction the fallback does real damage. The existing comment says outright that anything that is not a double overwrites the source value with NaN. If the binding target ever produces a piece of text or an unset marker, the stored longitude is gone, although nobody entered a new one. A converter that cannot read its input should not turn that into a write.

There is a third, quieter gap: ConvertBack ignores targetType. It returns a boxed double whatever the property behind the binding is declared as. Once Convert shows float and decimal longitudes correctly, people can edit them, so the way back has to honour the property type too. WPF may coerce some of these results by itself, but I do not want correctness to depend on that, particularly for decimal, where NaN has no representation.

I put the reading of a value in one helper, TryReadLongitude, used by both directions. It accepts double, float and decimal and reports whether it found a longitude. Convert keeps its fallback: null and any other type still become NaN, so an empty cell looks as it does now. ConvertBack can use the same answer differently and return Binding.DoNothing when the value is not a longitude, which is the WPF way of telling a binding to leave the source alone.

Null needs separate treatment in ConvertBack. It is probably what an emptied editor would deliver, if it delivers anything other than NaN, and today it results in NaN. Treating it as unreadable would make it impossible to clear a longitude that way. So null is read as NaN first and then follows the same path as a NaN from the editor. At this step, only non-null values that hold no longitude leave the record untouched.

The second helper, ToStoredType, picks the result type from targetType. For float and nullable float it narrows the number, and NaN survives that because float has its own NaN. For decimal and nullable decimal it casts if the number fits. Every other target type still receives a double, including nullable double and object. A null targetType also lands there, because I compare types directly instead of asking Nullable for the underlying type, which would throw on null.

Decimal is the awkward case, since casting NaN, an infinity or a number that is too large throws an OverflowException. The range check uses two strict comparisons against the double form of decimal.MaxValue. That double rounds up to just above the real maximum, so strict comparison is needed for the cast to be safe. NaN fails both comparisons, so it never reaches the cast either. A nullable decimal then stores null for NaN, which is the only empty state it has. A plain decimal has none, so the binding does nothing and the old value stays.

I considered calling the framework's general conversion routine to accept anything convertible. That would also parse strings and turn booleans into 1 or 0, so a stray value could become a plausible longitude, which is worse than NaN. It would also bring integer properties in, and writing 12.4 back to one of those would silently round to 12. I keep to the three types that can carry a fractional longitude, and integers go on showing as NaN.

I also considered widening float by way of decimal, because that makes 0.1f appear as 0.1 where the direct cast gives 0.10000000149011612. The trouble is that float to decimal keeps only about seven significant digits, so a float such as 123.456787109375 would become 123.4568 and no longer return as the same float. Direct widening is exact, and the column has a precision setting that should hide the tail. Keeping the stored number intact matters more to me.

Some concrete values. For a float property holding 7.5f, Convert gives NaN today and will give the double 7.5. If the user then enters 8.25, ConvertBack with a target type of float gives a boxed double 8.25 today and will give the float 8.25f. For a double property and a binding target that yields the string "abc", ConvertBack gives NaN today, which replaces the stored longitude; it will give Binding.DoNothing. A double of 7.5 passes through both methods as 7.5 before and after.

One limit remains with decimal. Values pass through double, and the cast from double to decimal rounds to about fifteen significant digits. A decimal with more digits than that loses the excess when it is written back. For longitudes this is far below any physical meaning, and avoiding it would mean an editor that works in decimal, so I accept it. A property declared as object that happens to hold a float will likewise receive a double after an edit, because targetType says nothing more specific.

The comments need to move with the behaviour. Those that say values pass through unchanged, and that anything not a double is written back as NaN, would become false. The parameter descriptions should say which types are accepted and what happens to the rest, and the column's own summary is the natural place for someone choosing a property type to find this out. No method signature changes, and the converter still holds no state, only a constant. Whatever obtains the converter through the column should need no change.

Tests can drive the converter directly. They should pin that 7.5f and 7.5m both convert to the double 7.5, and that null still converts to NaN. Going back, 8.25 should yield a float, a decimal or a double according to targetType, nullable forms included. Null and NaN should give NaN for double and float, null for nullable decimal, and Binding.DoNothing for plain decimal. A string should give Binding.DoNothing for every target, and 1e30 should do so for both decimal forms without throwing. A float round trip with 0.1f, compared for exact equality, guards the choice of direct widening.

@@ -8,7 +8,8 @@
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
     /// <summary>
-    /// <see cref="GridViewDataColumn"/> for longitude values.
+    /// <see cref="GridViewDataColumn"/> for longitude values. The bound property may be a double, a
+    /// float or a decimal, or the nullable form of one of these.
     /// </summary>
     public sealed class LongitudeColumn : UnitAwareBaseColumn
     {
@@ -114,14 +115,26 @@
 
         #region Internal converter class
 
+        /// <summary>
+        /// Carries longitudes between the bound property and the binding target. The target side
+        /// works in double; the property side keeps its own type.
+        /// </summary>
         internal sealed class LongitudeValueConverter : System.Windows.Data.IValueConverter
         {
+            #region Constants
+
+            // Numbers at or beyond this magnitude do not fit into a decimal; casting them throws.
+            private const double DecimalLimit = (double)decimal.MaxValue;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
             /// Converts a value.
             /// </summary>
-            /// <param name="value">The value produced by the binding source.</param>
+            /// <param name="value">The value produced by the binding source: a double, float or
+            /// decimal. Null and all other types count as no longitude.</param>
             /// <param name="targetType">The type of the binding target property.</param>
             /// <param name="parameter">The converter parameter to use.</param>
             /// <param name="culture">The culture to use in the converter.</param>
@@ -132,38 +145,114 @@
                 // is null or a different column type.
                 LongitudeColumn column = (LongitudeColumn)parameter;
 
-                // Values pass through unchanged; any unit conversion is left to the edit control
-                // and the cell template.
-                if (value is double)
-                {
-                    return (double)value;
-                }
-
-                // Null or non-double values become NaN, so an empty cell shows as NaN rather than
-                // failing the binding.
+                // Only the number type is adapted here; any unit conversion is left to the edit
+                // control and the cell template.
+                double longitude;
+                if (TryReadLongitude(value, out longitude))
+                {
+                    return longitude;
+                }
+
+                // Null and values of any other type become NaN, so an empty cell shows as NaN
+                // rather than failing the binding.
                 return double.NaN;
             }
 
             /// <summary>
             /// Converts a value.
             /// </summary>
-            /// <param name="value">The value that is produced by the binding target.</param>
-            /// <param name="targetType">The type to convert to.</param>
+            /// <param name="value">The value that is produced by the binding target. Null clears the
+            /// longitude; a value that is no longitude leaves the source as it is.</param>
+            /// <param name="targetType">The type of the source property, which decides whether a
+            /// double, a float or a decimal is returned.</param>
             /// <param name="parameter">The converter parameter to use.</param>
             /// <param name="culture">The culture to use in the converter.</param>
             /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Edited values are also passed back unchanged, so the source always receives the
-                // value in the unit the editor produced.
+                double longitude;
+                if (value == null)
+                {
+                    // Null means that the longitude was cleared, just as NaN does.
+                    longitude = double.NaN;
+                }
+                else if (!TryReadLongitude(value, out longitude))
+                {
+                    // The value holds no longitude, so the stored one must not be overwritten.
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+
+                // No unit conversion takes place, so the source always receives the value in the
+                // unit the editor produced.
+                return ToStoredType(longitude, targetType);
+            }
+
+            #endregion
+
+            #region Non-Public Methods
+
+            /// <summary>
+            /// Reads a longitude from a boxed double, float or decimal.
+            /// </summary>
+            /// <param name="value">The boxed value.</param>
+            /// <param name="longitude">The longitude, or NaN if there is none.</param>
+            /// <returns>True if the value is of one of the supported types.</returns>
+            private static bool TryReadLongitude(object value, out double longitude)
+            {
                 if (value is double)
                 {
-                    return (double)value;
-                }
-
-                // Anything that is not a double is written back as NaN, which overwrites the
-                // source value rather than leaving it unchanged.
-                return double.NaN;
+                    longitude = (double)value;
+                    return true;
+                }
+
+                if (value is float)
+                {
+                    // Direct widening is exact, so an untouched value returns as the same float.
+                    longitude = (float)value;
+                    return true;
+                }
+
+                if (value is decimal)
+                {
+                    longitude = (double)(decimal)value;
+                    return true;
+                }
+
+                longitude = double.NaN;
+                return false;
+            }
+
+            /// <summary>
+            /// Converts a longitude to the type of the source property.
+            /// </summary>
+            /// <param name="longitude">The longitude, or NaN for none.</param>
+            /// <param name="targetType">The type of the source property.</param>
+            /// <returns>The value to store, or Binding.DoNothing if the type cannot hold it.</returns>
+            private static object ToStoredType(double longitude, System.Type targetType)
+            {
+                if (targetType == typeof(float) || targetType == typeof(float?))
+                {
+                    return (float)longitude;
+                }
+
+                if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+                {
+                    // NaN fails both comparisons, so it never reaches the cast.
+                    if (longitude > -DecimalLimit && longitude < DecimalLimit)
+                    {
+                        return (decimal)longitude;
+                    }
+
+                    // Decimal has no NaN; only its nullable form can store an empty longitude.
+                    if (double.IsNaN(longitude) && targetType == typeof(decimal?))
+                    {
+                        return null;
+                    }
+
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+
+                return longitude;
             }
 
             #endregion
